When a general, structural or structural steel profile-properties entity cannot be converted, the warning says it does not connect properties to a profile definition, even when a profile is referenced and the entity simply holds no values. When the profile really is missing, nothing says which values are lost. Whoever checks an import needs the true reason. An entity with a profile but no values should get its own warning. One without a profile should have its lost attributes named, and its deprecated ProfileName reported too. Successful conversions must give the same properties, order and ids as today.

The three profile-properties conversions share one shape. Each tests that ProfileDefinition has the state Value and is a reference, appends a property for every attribute that holds a value, and returns early once SpawnProfileProperties has been called. Everything else falls through to one warning at the bottom, which says that the entity does not connect properties to a profile definition.

That sentence is only true for one of the two ways of getting there. If the reference is missing, it is accurate. If the reference is present but the list of properties stays empty, the entity does have a profile, and the warning sends the reader looking for a broken link that is not broken. The comments above two of those warnings, the general and the steel one, even admit that the text is the same for both cases.

The accurate case has a gap of its own. When there is no profile, the attributes are never looked at, so the warning cannot say whether anything was lost. An entity with every structural value filled in and an entity with nothing in it produce the same line apart from the id. For someone deciding whether an import is good enough, that difference is what matters.

The cause is the order of work. Finding out which attributes hold values and writing them into db4 happen in the same statement: the append helpers test Data, spawn the measure, and pass its id on to SpawnPropertySingleValue. I cannot call them on an entity without a profile just to learn the names, because that would leave measures and properties in db4 that nothing refers to.

So I separate the two steps. The helpers become collectors that add a name and a delegate to a list, and the delegate spawns the measure when it is called. Collecting only reads the source entity. Once the list exists, one shared method, ConvertProfileAttributes, can decide what to do with it: spawn everything, or name what is being skipped.

The obvious alternative is to keep the append helpers and write a second pair that only returns names. That means two lists of twenty-one names that have to agree, plus the four steel ones, and a missed entry would make the warning quietly wrong. Another is to append first and check the profile afterwards, but then the unattached entities are already in the target database. Holding the spawn back as a Func keeps each attribute in a single place.

I use a tuple of Name and SpawnMeasure rather than a new type, since it never leaves these private methods. The delegates capture db4 and the entity, and they run before the conversion method returns, so nothing can change between collecting and spawning. The cost is a small allocation per attribute that has a value, which is minor beside the entities being created.

Moving the decision into one method also removes the three copies of the ProfileName handling and the closing warning. They differ only in the type name in the text, so that name becomes a parameter, and it is the same string that SpawnProfileProperties already receives. The parameter for the entity is IfcGeneralProfileProperties, which the structural and steel entities are already accepted as when the general attributes are appended. SpawnProfileProperties now gets the entity under that static type in all three cases; it probably takes a common base, so this should make no difference, but I want to check that there is no separate overload for the derived kinds.

For successful conversions the ids must not move. The counter still starts one above the larger of the two maximum ids, and it is read before any measure is spawned. The loop then calls the delegate and SpawnPropertySingleValue for one attribute at a time, so measures and properties are created alternately in the same order as now: general first, then structural, then steel. With a maximum of 500 in db4 and 480 in the source, the counter starts at 501 under both versions.

Take a general entity with no profile reference, a PhysicalWeight of 12.5 and a CrossSectionArea of 0.003. Today its warning ends in "does not connect properties to a profile definition : skipping conversion." and neither attribute is mentioned. With the new code it ends in "skipping conversion of PhysicalWeight, CrossSectionArea." and db4 is still untouched. Give the same entity a valid reference and both versions spawn two properties, PhysicalWeight first.

Now take an entity with a valid reference and none of the five attributes set. Today it gets the sentence about the missing profile definition. The new text is "holds no attribute values to convert : skipping conversion." If both the profile and the values are missing, I keep the present sentence word for word, because it is true and there is nothing to list. That is why the profile is checked before the empty list.

ProfileName needs a decision. At present its deprecation warning is issued only inside the branch with a profile, so a name on an entity without one vanishes silently. Since the point is to report what is lost, I let that warning run first in every case, with its text unchanged. An unattached entity with a name therefore gives two warnings instead of one. The name still does not count as a convertible value, so a name alone never leads to SpawnProfileProperties.

The old helpers are private, but Conversion is a partial class, so another part could in principle call them. I give the collectors new names along with the new signature, so any such call fails at compile time instead of misbehaving, and I search for one before finishing. The comments that describe the running counter and the shared warning text stop being true and have to be rewritten, including the summary at the top. The steel list can also start at 25, the real maximum, instead of 21.

A test should pin down four outcomes for each kind: profile with values, profile without values, values without profile, and neither. For the first it should compare property names, order and ids with what the present code gives. For the third it should check the listed names, and that db4 contains no new entities. One steel case with PlasticShapeFactorZ as the only value is worth having as well, because it shows that the steel attributes reach the shared method and that a single name is printed without a stray comma.

@@ -1,6 +1,8 @@
 /*
  * Converts several IFC2x3 entity kinds into IFC4 entities in db4. For the three profile-properties
- * kinds, each attribute that holds a value is wrapped in an IFC4 measure entity and passed to
+ * kinds, the attributes that hold a value are collected by name first. With no profile to attach
+ * them to, the names only go into a warning; otherwise each one is wrapped in an IFC4 measure
+ * entity and passed to
  * SpawnPropertySingleValue, which takes the shared properties list and returns the id counter to
  * use next. The finished list then goes to SpawnProfileProperties. Converted entities keep their
  * IFC2x3 ids (entity2x3.IfcId is passed through), so the id counter for new properties starts
@@ -18,139 +20,147 @@
 public static partial class Conversion
 {
 	/// <summary>
-	/// Walks the five general profile attributes in a fixed order. For each one whose Data is
-	/// DataEntry.Value, it spawns the matching IFC4 measure and passes that measure's id, the
-	/// shared list and the counter to SpawnPropertySingleValue. The counter is reassigned after
-	/// every call and then returned, so callers must continue from the returned value; reusing the
-	/// value they passed in would hand out ids that are already taken. With no attribute set,
-	/// nothing is appended and nextIfcId comes back unchanged, for example 501 in and 501 out.
-	/// </summary>
-	private static int AppendGeneralProfileProperties(List<IfcId> properties, NotIfc.Ifc4.IfcDatabase db4, IfcGeneralProfileProperties entity2x3, int nextIfcId)
+	/// Walks the five general profile attributes in a fixed order. Each one whose Data is
+	/// DataEntry.Value is added under its property name, together with a delegate that spawns the
+	/// matching IFC4 measure. Nothing is written to db4 until that delegate is called, so the
+	/// names can also be collected for an entity that ends up not being converted.
+	/// </summary>
+	private static void CollectGeneralProfileAttributes(List<(string Name, Func<IfcId> SpawnMeasure)> attributes, NotIfc.Ifc4.IfcDatabase db4, IfcGeneralProfileProperties entity2x3)
 	{
 		// Each attribute gets the IFC4 measure type of its quantity: mass per length for the
 		// weight, positive lengths for the perimeter and both plate thicknesses, and an area for
 		// the cross section.
 		if (entity2x3.PhysicalWeight.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "PhysicalWeight", NotIfc.Ifc4.IfcMassPerLengthMeasure.Spawn(db4, entity2x3.PhysicalWeight.Value).IfcId, nextIfcId);
+			attributes.Add(("PhysicalWeight", () => NotIfc.Ifc4.IfcMassPerLengthMeasure.Spawn(db4, entity2x3.PhysicalWeight.Value).IfcId));
 
 		if (entity2x3.Perimeter.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "Perimeter", NotIfc.Ifc4.IfcPositiveLengthMeasure.Spawn(db4, entity2x3.Perimeter.Value).IfcId, nextIfcId);
+			attributes.Add(("Perimeter", () => NotIfc.Ifc4.IfcPositiveLengthMeasure.Spawn(db4, entity2x3.Perimeter.Value).IfcId));
 
 		if (entity2x3.MinimumPlateThickness.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "MinimumPlateThickness", NotIfc.Ifc4.IfcPositiveLengthMeasure.Spawn(db4, entity2x3.MinimumPlateThickness.Value).IfcId, nextIfcId);
+			attributes.Add(("MinimumPlateThickness", () => NotIfc.Ifc4.IfcPositiveLengthMeasure.Spawn(db4, entity2x3.MinimumPlateThickness.Value).IfcId));
 
 		if (entity2x3.MaximumPlateThickness.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "MaximumPlateThickness", NotIfc.Ifc4.IfcPositiveLengthMeasure.Spawn(db4, entity2x3.MaximumPlateThickness.Value).IfcId, nextIfcId);
+			attributes.Add(("MaximumPlateThickness", () => NotIfc.Ifc4.IfcPositiveLengthMeasure.Spawn(db4, entity2x3.MaximumPlateThickness.Value).IfcId));
 
 		if (entity2x3.CrossSectionArea.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "CrossSectionArea", NotIfc.Ifc4.IfcAreaMeasure.Spawn(db4, entity2x3.CrossSectionArea.Value).IfcId, nextIfcId);
-
-		return nextIfcId;
-	}
-
-	/// <summary>
-	/// Follows the same pattern as AppendGeneralProfileProperties for the sixteen structural
-	/// attributes, appending after whatever properties already holds. It adds only the structural
+			attributes.Add(("CrossSectionArea", () => NotIfc.Ifc4.IfcAreaMeasure.Spawn(db4, entity2x3.CrossSectionArea.Value).IfcId));
+	}
+
+	/// <summary>
+	/// Follows the same pattern as CollectGeneralProfileAttributes for the sixteen structural
+	/// attributes, adding after whatever the list already holds. It adds only the structural
 	/// part. Callers run the general part first themselves, which works because the structural
 	/// entity is also accepted where IfcGeneralProfileProperties is expected.
 	/// </summary>
-	private static int AppendStructuralProfileProperties(List<IfcId> properties, NotIfc.Ifc4.IfcDatabase db4, IfcStructuralProfileProperties entity2x3, int nextIfcId)
+	private static void CollectStructuralProfileAttributes(List<(string Name, Func<IfcId> SpawnMeasure)> attributes, NotIfc.Ifc4.IfcDatabase db4, IfcStructuralProfileProperties entity2x3)
 	{
 		if (entity2x3.TorsionalConstantX.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "TorsionalConstantX", NotIfc.Ifc4.IfcMomentOfInertiaMeasure.Spawn(db4, entity2x3.TorsionalConstantX.Value).IfcId, nextIfcId);
+			attributes.Add(("TorsionalConstantX", () => NotIfc.Ifc4.IfcMomentOfInertiaMeasure.Spawn(db4, entity2x3.TorsionalConstantX.Value).IfcId));
 
 		if (entity2x3.MomentOfInertiaYZ.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "MomentOfInertiaYZ", NotIfc.Ifc4.IfcMomentOfInertiaMeasure.Spawn(db4, entity2x3.MomentOfInertiaYZ.Value).IfcId, nextIfcId);
+			attributes.Add(("MomentOfInertiaYZ", () => NotIfc.Ifc4.IfcMomentOfInertiaMeasure.Spawn(db4, entity2x3.MomentOfInertiaYZ.Value).IfcId));
 
 		if (entity2x3.MomentOfInertiaY.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "MomentOfInertiaY", NotIfc.Ifc4.IfcMomentOfInertiaMeasure.Spawn(db4, entity2x3.MomentOfInertiaY.Value).IfcId, nextIfcId);
+			attributes.Add(("MomentOfInertiaY", () => NotIfc.Ifc4.IfcMomentOfInertiaMeasure.Spawn(db4, entity2x3.MomentOfInertiaY.Value).IfcId));
 
 		if (entity2x3.MomentOfInertiaZ.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "MomentOfInertiaZ", NotIfc.Ifc4.IfcMomentOfInertiaMeasure.Spawn(db4, entity2x3.MomentOfInertiaZ.Value).IfcId, nextIfcId);
+			attributes.Add(("MomentOfInertiaZ", () => NotIfc.Ifc4.IfcMomentOfInertiaMeasure.Spawn(db4, entity2x3.MomentOfInertiaZ.Value).IfcId));
 
 		if (entity2x3.WarpingConstant.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "WarpingConstant", NotIfc.Ifc4.IfcWarpingConstantMeasure.Spawn(db4, entity2x3.WarpingConstant.Value).IfcId, nextIfcId);
+			attributes.Add(("WarpingConstant", () => NotIfc.Ifc4.IfcWarpingConstantMeasure.Spawn(db4, entity2x3.WarpingConstant.Value).IfcId));
 
 		// Shear centre and centre of gravity coordinates use IfcLengthMeasure, which, unlike the
 		// IfcPositiveLengthMeasure used for thicknesses, admits zero and negative offsets.
 		if (entity2x3.ShearCentreZ.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "ShearCentreZ", NotIfc.Ifc4.IfcLengthMeasure.Spawn(db4, entity2x3.ShearCentreZ.Value).IfcId, nextIfcId);
+			attributes.Add(("ShearCentreZ", () => NotIfc.Ifc4.IfcLengthMeasure.Spawn(db4, entity2x3.ShearCentreZ.Value).IfcId));
 
 		if (entity2x3.ShearCentreY.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "ShearCentreY", NotIfc.Ifc4.IfcLengthMeasure.Spawn(db4, entity2x3.ShearCentreY.Value).IfcId, nextIfcId);
+			attributes.Add(("ShearCentreY", () => NotIfc.Ifc4.IfcLengthMeasure.Spawn(db4, entity2x3.ShearCentreY.Value).IfcId));
 
 		if (entity2x3.ShearDeformationAreaZ.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "ShearDeformationAreaZ", NotIfc.Ifc4.IfcAreaMeasure.Spawn(db4, entity2x3.ShearDeformationAreaZ.Value).IfcId, nextIfcId);
+			attributes.Add(("ShearDeformationAreaZ", () => NotIfc.Ifc4.IfcAreaMeasure.Spawn(db4, entity2x3.ShearDeformationAreaZ.Value).IfcId));
 
 		if (entity2x3.ShearDeformationAreaY.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "ShearDeformationAreaY", NotIfc.Ifc4.IfcAreaMeasure.Spawn(db4, entity2x3.ShearDeformationAreaY.Value).IfcId, nextIfcId);
+			attributes.Add(("ShearDeformationAreaY", () => NotIfc.Ifc4.IfcAreaMeasure.Spawn(db4, entity2x3.ShearDeformationAreaY.Value).IfcId));
 
 		// The four section moduli (minimum and maximum about Y and about Z) and the torsional
 		// modulus further down all become IfcSectionModulusMeasure.
 		if (entity2x3.MaximumSectionModulusY.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "MaximumSectionModulusY", NotIfc.Ifc4.IfcSectionModulusMeasure.Spawn(db4, entity2x3.MaximumSectionModulusY.Value).IfcId, nextIfcId);
+			attributes.Add(("MaximumSectionModulusY", () => NotIfc.Ifc4.IfcSectionModulusMeasure.Spawn(db4, entity2x3.MaximumSectionModulusY.Value).IfcId));
 
 		if (entity2x3.MinimumSectionModulusY.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "MinimumSectionModulusY", NotIfc.Ifc4.IfcSectionModulusMeasure.Spawn(db4, entity2x3.MinimumSectionModulusY.Value).IfcId, nextIfcId);
+			attributes.Add(("MinimumSectionModulusY", () => NotIfc.Ifc4.IfcSectionModulusMeasure.Spawn(db4, entity2x3.MinimumSectionModulusY.Value).IfcId));
 
 		if (entity2x3.MaximumSectionModulusZ.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "MaximumSectionModulusZ", NotIfc.Ifc4.IfcSectionModulusMeasure.Spawn(db4, entity2x3.MaximumSectionModulusZ.Value).IfcId, nextIfcId);
+			attributes.Add(("MaximumSectionModulusZ", () => NotIfc.Ifc4.IfcSectionModulusMeasure.Spawn(db4, entity2x3.MaximumSectionModulusZ.Value).IfcId));
 
 		if (entity2x3.MinimumSectionModulusZ.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "MinimumSectionModulusZ", NotIfc.Ifc4.IfcSectionModulusMeasure.Spawn(db4, entity2x3.MinimumSectionModulusZ.Value).IfcId, nextIfcId);
+			attributes.Add(("MinimumSectionModulusZ", () => NotIfc.Ifc4.IfcSectionModulusMeasure.Spawn(db4, entity2x3.MinimumSectionModulusZ.Value).IfcId));
 
 		if (entity2x3.TorsionalSectionModulus.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "TorsionalSectionModulus", NotIfc.Ifc4.IfcSectionModulusMeasure.Spawn(db4, entity2x3.TorsionalSectionModulus.Value).IfcId, nextIfcId);
+			attributes.Add(("TorsionalSectionModulus", () => NotIfc.Ifc4.IfcSectionModulusMeasure.Spawn(db4, entity2x3.TorsionalSectionModulus.Value).IfcId));
 
 		if (entity2x3.CentreOfGravityInX.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "CentreOfGravityInX", NotIfc.Ifc4.IfcLengthMeasure.Spawn(db4, entity2x3.CentreOfGravityInX.Value).IfcId, nextIfcId);
+			attributes.Add(("CentreOfGravityInX", () => NotIfc.Ifc4.IfcLengthMeasure.Spawn(db4, entity2x3.CentreOfGravityInX.Value).IfcId));
 
 		if (entity2x3.CentreOfGravityInY.Data == DataEntry.Value)
-			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "CentreOfGravityInY", NotIfc.Ifc4.IfcLengthMeasure.Spawn(db4, entity2x3.CentreOfGravityInY.Value).IfcId, nextIfcId);
-
-		return nextIfcId;
-	}
-
-	/// <summary>
-	/// Turns an IFC2x3 general profile-properties entity into IFC4 single-value properties handed
-	/// to SpawnProfileProperties, but only when ProfileDefinition holds a reference. Every other
-	/// outcome ends at the single warning at the bottom. The early return after spawning is what
-	/// stops that warning from also firing on success.
+			attributes.Add(("CentreOfGravityInY", () => NotIfc.Ifc4.IfcLengthMeasure.Spawn(db4, entity2x3.CentreOfGravityInY.Value).IfcId));
+	}
+
+	/// <summary>
+	/// Shared end of the three profile-properties conversions. Turns the collected attributes into
+	/// IFC4 single-value properties handed to SpawnProfileProperties, but only when
+	/// ProfileDefinition holds a reference and there is at least one attribute. Otherwise db4 is
+	/// left alone and a warning gives the reason, naming the attributes that are lost for want of
+	/// a profile. typeName is the IFC2x3 type name that opens each message.
+	/// </summary>
+	private static void ConvertProfileAttributes(NotIfc.Ifc4.IfcDatabase db4, IfcGeneralProfileProperties entity2x3, string typeName, List<(string Name, Func<IfcId> SpawnMeasure)> attributes)
+	{
+		var entityText = typeName + " " + ImportIO.ToIfcString(entity2x3.IfcId);
+
+		// The message treats ProfileName as deprecated. Its string is read only for the warning
+		// text, which is given whether or not the rest of the entity can be converted.
+		if (entity2x3.ProfileName.Data == DataEntry.Value)
+		{
+			var profileName = entity2x3.Database.GetString(entity2x3.ProfileName.Value);
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, entityText + $" attribute ProfileName = {profileName} deprecated : skipping attribute conversion.");
+		}
+
+		// Data must be Value, and the value must also report IsReference, before it is treated as
+		// pointing at a profile.
+		if (entity2x3.ProfileDefinition.Data != DataEntry.Value || !entity2x3.ProfileDefinition.Value.IsReference)
+		{
+			var lostAttributes = attributes.Count == 0 ? "" : " of " + string.Join(", ", attributes.ConvertAll(attribute => attribute.Name));
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, entityText + " does not connect properties to a profile definition : skipping conversion" + lostAttributes + ".");
+			return;
+		}
+
+		if (attributes.Count == 0)
+		{
+			Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, entityText + " holds no attribute values to convert : skipping conversion.");
+			return;
+		}
+
+		var properties = new List<IfcId>(attributes.Count);
+		// With db4 at a maximum id of 500 and the source database at 480, the counter starts at
+		// 501. It is reassigned after every call, so no id is handed out twice.
+		var nextIfcId = Math.Max(db4.MaxIfcId(), entity2x3.Database.MaxIfcId()) + 1;
+		foreach (var attribute in attributes)
+			nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, attribute.Name, attribute.SpawnMeasure(), nextIfcId);
+
+		SpawnProfileProperties(entity2x3, db4, typeName, properties);
+	}
+
+	/// <summary>
+	/// Collects the five general attributes of an IFC2x3 general profile-properties entity and
+	/// leaves the conversion, or the warning about why there is none, to ConvertProfileAttributes.
 	/// </summary>
 	private static void CustomConvertGeneralProfileProperties(NotIfc.Ifc4.IfcDatabase db4, IfcGeneralProfileProperties entity2x3)
 	{
-		// Both tests must pass: Data must be Value, and the value must also report IsReference,
-		// before it is treated as pointing at a profile.
-		if (entity2x3.ProfileDefinition.Data == DataEntry.Value && entity2x3.ProfileDefinition.Value.IsReference)
-		{
-			var properties = new List<IfcId>(5);
-			// With db4 at a maximum id of 500 and the source database at 480, the counter starts
-			// at 501.
-			var nextIfcId = Math.Max(db4.MaxIfcId(), entity2x3.Database.MaxIfcId()) + 1;
-
-			// The message treats ProfileName as deprecated. Its string is read only for the
-			// warning text and nothing is appended, so a name alone never makes the list
-			// non-empty.
-			if (entity2x3.ProfileName.Data == DataEntry.Value)
-			{
-				var profileName = entity2x3.Database.GetString(entity2x3.ProfileName.Value);
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "Ifc2x3.IfcGeneralProfileProperties " + ImportIO.ToIfcString(entity2x3.IfcId) + $" attribute ProfileName = {profileName} deprecated : skipping attribute conversion.");
-			}
-
-			nextIfcId = AppendGeneralProfileProperties(properties, db4, entity2x3, nextIfcId);
-
-			// An empty list means none of the five attributes carried a value. That case falls
-			// through to the same warning as a missing profile reference.
-			if (properties.Count != 0)
-			{
-				SpawnProfileProperties(entity2x3, db4, "Ifc2x3.IfcGeneralProfileProperties", properties);
-				return;
-			}
-		}
-
-		// Reached in two cases, a missing profile reference or a reference with no convertible
-		// attributes; the message text is the same for both.
-		Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "Ifc2x3.IfcGeneralProfileProperties " + ImportIO.ToIfcString(entity2x3.IfcId) + " does not connect properties to a profile definition : skipping conversion.");
+		var attributes = new List<(string Name, Func<IfcId> SpawnMeasure)>(5);
+		CollectGeneralProfileAttributes(attributes, db4, entity2x3);
+
+		ConvertProfileAttributes(db4, entity2x3, "Ifc2x3.IfcGeneralProfileProperties", attributes);
 	}
 
 	/// <summary>
@@ -159,35 +169,16 @@
 	/// </summary>
 	private static void CustomConvertStructuralProfileProperties(NotIfc.Ifc4.IfcDatabase db4, IfcStructuralProfileProperties entity2x3)
 	{
-		if (entity2x3.ProfileDefinition.Data == DataEntry.Value && entity2x3.ProfileDefinition.Value.IsReference)
-		{
-			// 21 is the five general attributes plus the sixteen structural ones, the most this
-			// method can append.
-			var properties = new List<IfcId>(21);
-			var nextIfcId = Math.Max(db4.MaxIfcId(), entity2x3.Database.MaxIfcId()) + 1;
-
-			if (entity2x3.ProfileName.Data == DataEntry.Value)
-			{
-				var profileName = entity2x3.Database.GetString(entity2x3.ProfileName.Value);
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "Ifc2x3.IfcStructuralProfileProperties " + ImportIO.ToIfcString(entity2x3.IfcId) + $" attribute ProfileName = {profileName} deprecated : skipping attribute conversion.");
-			}
-
-			// Order matters here. General properties come first in the list and take the lower
-			// counter values, and the structural call must start from the counter that the general
-			// call returned.
-			nextIfcId = AppendGeneralProfileProperties(properties, db4, entity2x3, nextIfcId);
-			nextIfcId = AppendStructuralProfileProperties(properties, db4, entity2x3, nextIfcId);
-
-			if (properties.Count != 0)
-			{
-				SpawnProfileProperties(entity2x3, db4, "Ifc2x3.IfcStructuralProfileProperties", properties);
-				return;
-			}
-		}
-
-		// As in the general conversion, this is skipped only through the return after
-		// SpawnProfileProperties.
-		Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "Ifc2x3.IfcStructuralProfileProperties " + ImportIO.ToIfcString(entity2x3.IfcId) + " does not connect properties to a profile definition : skipping conversion.");
+		// 21 is the five general attributes plus the sixteen structural ones, the most this method
+		// can collect.
+		var attributes = new List<(string Name, Func<IfcId> SpawnMeasure)>(21);
+
+		// Order matters here. Ids are handed out in list order, so the general properties come
+		// first and take the lower counter values.
+		CollectGeneralProfileAttributes(attributes, db4, entity2x3);
+		CollectStructuralProfileAttributes(attributes, db4, entity2x3);
+
+		ConvertProfileAttributes(db4, entity2x3, "Ifc2x3.IfcStructuralProfileProperties", attributes);
 	}
 
 	/// <summary>
@@ -196,48 +187,26 @@
 	/// </summary>
 	private static void CustomConvertStructuralSteelProfileProperties(NotIfc.Ifc4.IfcDatabase db4, IfcStructuralSteelProfileProperties entity2x3)
 	{
-		if (entity2x3.ProfileDefinition.Data == DataEntry.Value && entity2x3.ProfileDefinition.Value.IsReference)
-		{
-			// This is only the initial capacity; when all 25 possible attributes are set, the list
-			// simply grows.
-			var properties = new List<IfcId>(21);
-			var nextIfcId = Math.Max(db4.MaxIfcId(), entity2x3.Database.MaxIfcId()) + 1;
-
-			if (entity2x3.ProfileName.Data == DataEntry.Value)
-			{
-				var profileName = entity2x3.Database.GetString(entity2x3.ProfileName.Value);
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "Ifc2x3.IfcStructuralSteelProfileProperties " + ImportIO.ToIfcString(entity2x3.IfcId) + $" attribute ProfileName = {profileName} deprecated : skipping attribute conversion.");
-			}
-
-			nextIfcId = AppendGeneralProfileProperties(properties, db4, entity2x3, nextIfcId);
-			nextIfcId = AppendStructuralProfileProperties(properties, db4, entity2x3, nextIfcId);
-
-			// These inline calls keep the helpers' rule: only values whose Data equals Value are
-			// converted, and the counter is reassigned after each call.
-			if (entity2x3.ShearAreaZ.Data == DataEntry.Value)
-				nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "ShearAreaZ", NotIfc.Ifc4.IfcAreaMeasure.Spawn(db4, entity2x3.ShearAreaZ.Value).IfcId, nextIfcId);
-
-			if (entity2x3.ShearAreaY.Data == DataEntry.Value)
-				nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "ShearAreaY", NotIfc.Ifc4.IfcAreaMeasure.Spawn(db4, entity2x3.ShearAreaY.Value).IfcId, nextIfcId);
-
-			if (entity2x3.PlasticShapeFactorY.Data == DataEntry.Value)
-			{
-				nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "PlasticShapeFactorY", NotIfc.Ifc4.IfcPositiveRatioMeasure.Spawn(db4, entity2x3.PlasticShapeFactorY.Value).IfcId, nextIfcId);
-			}
-
-			if (entity2x3.PlasticShapeFactorZ.Data == DataEntry.Value)
-				nextIfcId = NotIfc.Ifc4.Conversion.SpawnPropertySingleValue(db4, properties, "PlasticShapeFactorZ", NotIfc.Ifc4.IfcPositiveRatioMeasure.Spawn(db4, entity2x3.PlasticShapeFactorZ.Value).IfcId, nextIfcId);
-
-			if (properties.Count != 0)
-			{
-				SpawnProfileProperties(entity2x3, db4, "Ifc2x3.IfcStructuralSteelProfileProperties", properties);
-				return;
-			}
-		}
-
-		// The same warning text is used whether the reference is missing or all 25 attributes were
-		// unset.
-		Obtevia.Messages.Handle(Obtevia.Messages.Type.Warning, "Ifc2x3.IfcStructuralSteelProfileProperties " + ImportIO.ToIfcString(entity2x3.IfcId) + " does not connect properties to a profile definition : skipping conversion.");
+		// 25 is the 21 attributes of the structural conversion plus the four steel ones below.
+		var attributes = new List<(string Name, Func<IfcId> SpawnMeasure)>(25);
+		CollectGeneralProfileAttributes(attributes, db4, entity2x3);
+		CollectStructuralProfileAttributes(attributes, db4, entity2x3);
+
+		// These inline additions keep the collectors' rule: only values whose Data equals Value
+		// are taken, and their measures are not spawned yet.
+		if (entity2x3.ShearAreaZ.Data == DataEntry.Value)
+			attributes.Add(("ShearAreaZ", () => NotIfc.Ifc4.IfcAreaMeasure.Spawn(db4, entity2x3.ShearAreaZ.Value).IfcId));
+
+		if (entity2x3.ShearAreaY.Data == DataEntry.Value)
+			attributes.Add(("ShearAreaY", () => NotIfc.Ifc4.IfcAreaMeasure.Spawn(db4, entity2x3.ShearAreaY.Value).IfcId));
+
+		if (entity2x3.PlasticShapeFactorY.Data == DataEntry.Value)
+			attributes.Add(("PlasticShapeFactorY", () => NotIfc.Ifc4.IfcPositiveRatioMeasure.Spawn(db4, entity2x3.PlasticShapeFactorY.Value).IfcId));
+
+		if (entity2x3.PlasticShapeFactorZ.Data == DataEntry.Value)
+			attributes.Add(("PlasticShapeFactorZ", () => NotIfc.Ifc4.IfcPositiveRatioMeasure.Spawn(db4, entity2x3.PlasticShapeFactorZ.Value).IfcId));
+
+		ConvertProfileAttributes(db4, entity2x3, "Ifc2x3.IfcStructuralSteelProfileProperties", attributes);
 	}
 
 	/// <summary>
